Every outgoing message has its Importance and DeliveryReciepts options turned into the mail framework's own priority and delivery-notification values. Nothing in the options class does this. Converting by name costs a string and a lookup on each message. Converting by number gives wrong results, because the framework numbers these members differently. We want a cheap, correct, shared conversion that callers on the send path can use.

The options class is a set of nested enums with no behaviour. Two of them clearly mirror framework types in System.Net.Mail. Importance has Low, Normal and High, as MailPriority does. DeliveryReciepts has Delay, Never, None, OnFailure and OnSuccess, exactly the member names of DeliveryNotificationOptions. The class provides no mapping, so any code that builds a MailMessage from these options has two choices. It can probably round-trip through the name with ToString and Enum.Parse, which allocates and does a reflection lookup on every message. Or it can cast the integer, which is silently wrong.

The cast is wrong because the numbering differs. As the comment on AddressField says, our enums number from 0 in declared order, so Importance.Low is 0 and DeliveryReciepts.Never is 1. In the framework, MailPriority.Normal is 0, Low is 1 and High is 2. DeliveryNotificationOptions is a flags enum where None is 0, OnSuccess is 1, OnFailure is 2 and Delay is 4, and Never is a large separate bit. Casting Importance.Low therefore yields MailPriority.Normal, and casting DeliveryReciepts.Never yields OnSuccess, which is the opposite of what the user asked for. The name-based route is correct but slow. That leaves every send with a choice between correct and cheap.

I want to add two static switch-based conversions inside the class itself, next to the enums they translate. A switch over a small enum compiles to a jump table. It has no allocation, no string comparison and no reflection, and it does not depend on either side's numbering. I keep the existing enums and their declared order unchanged, because values may be stored or cast as integers elsewhere and the comment warns about that. I also don't turn the class static or touch the constructor, since callers may still construct it. A lookup array indexed by the enum value would be about as fast. However, it would tie the mapping to declaration order again, which is the exact fragility the comment warns about.

For edge cases, an integer cast into Importance that is outside 0..2 falls to the default branch and gives MailPriority.Normal. An undefined DeliveryReciepts value gives DeliveryNotificationOptions.None. Both are the neutral choice for a mail header. The file needs a using for System.Net.Mail. The header comment should say the class now carries these helpers, although it still holds no data.

A test should pin every member of both enums to its framework counterpart by name. In particular, it should check that Importance.Low maps to MailPriority.Low (numeric 1, not 0) and that DeliveryReciepts.Never maps to DeliveryNotificationOptions.Never rather than OnSuccess. A reordering of either enum must not change any result.

@@ -1,7 +1,10 @@
 /*
  * Groups the message-option enumerations as nested types of one class, so code names them as
  * MessageOptions.Importance and so on. The class holds no data; its constructor does nothing.
+ * Static helpers turn some options into their System.Net.Mail counterparts without name lookups.
  */
+using System.Net.Mail;
+
 namespace ZENLENIA.Model.Application
 {
     public class MessageOptions
@@ -113,6 +116,46 @@
 
 
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Maps an Importance to the MailPriority of the same name. MailPriority numbers its
+        /// members differently (Normal is 0), so a plain cast would give the wrong priority.
+        /// </summary>
+        public static MailPriority ToMailPriority(Importance importance)
+        {
+            switch (importance)
+            {
+                case Importance.Low:
+                    return MailPriority.Low;
+                case Importance.High:
+                    return MailPriority.High;
+                default:
+                    return MailPriority.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Maps a DeliveryReciepts value to the DeliveryNotificationOptions flag of the same name.
+        /// </summary>
+        public static DeliveryNotificationOptions ToDeliveryNotificationOptions(DeliveryReciepts reciept)
+        {
+            switch (reciept)
+            {
+                case DeliveryReciepts.Delay:
+                    return DeliveryNotificationOptions.Delay;
+                case DeliveryReciepts.Never:
+                    return DeliveryNotificationOptions.Never;
+                case DeliveryReciepts.OnFailure:
+                    return DeliveryNotificationOptions.OnFailure;
+                case DeliveryReciepts.OnSuccess:
+                    return DeliveryNotificationOptions.OnSuccess;
+                default:
+                    return DeliveryNotificationOptions.None;
+            }
+        }
+        #endregion
     } // End of Class
 
 }
